The text in the collect work area no longer matches how it behaves. The class summary promises only ripe plants, although a location also counts as valid when everything in it has been harvested. One private list is named for tree instances but holds prototype indices, the note above task creation is a broken sentence, and the selection rules sit under six nested levels. Make the descriptions accurate and complete, give the list an honest name, and make task selection easy to read from top to bottom. Which tasks are created, and in what order, must not change.

The weakness here is in what the file tells its reader, not in what it computes. The class summary is a single line saying it finds trees and wild plants that are ripe. That fits createTask, which insists on plants that are fully grown and have resources. It does not fit isValidLocation, whose own comment says that an area whose plants are all harvested still counts as valid. Someone who trusts the summary comes away with the wrong idea of half the class.

The private field mValidTreeInstances is the second problem. Its comment says that found instances will all be from this set, and its name says it holds instances. It is a List<int>, though, and the only value ever put into it in createTask is mTreeIndices[i], which is a prototype index. The actual instances are the TreeRef objects in wildPlants. Two different things therefore carry almost the same description inside one method, and the reader has to untangle them before the search call makes sense.

The third is the comment above createTask. It starts with "The passed isn't being used" and never says what was passed. The signature has a position, a radius and an out parameter, and both of the first two are used in the search. The part worth keeping is the intent: plants are looked up in the terrain around the position and not through a spawner. The method also sets exhausted to false at the top and never touches it in the selection code, which a caller would want to know and nothing states.

The last is the shape of the selection code. The check for a non-empty list, the null check, the loop, the growth check, the targeting check and the production mode check are all nested, so the two return statements that matter sit nine tabs deep. Each condition is simple. The difficulty is that a reader carries all of them down to the return and then has to match a long run of closing braces to learn what happens when one of them fails.

I treat these as one job, because the aim is a file whose words and layout say what it does. I rename the list to mWorkableTreeIndices, since it holds the prototypes that can be worked at the moment of the call and is cleared and refilled each time. It is private to the class, so the rename cannot reach other code. All of its uses lie in the declaration and in createTask: the clear, the add, the count and the conversion to an array.

For the selection I turn the conditions around. An empty list returns null at once, and so does a null search result. Inside the loop, a plant that lacks resources or isn't fully grown is skipped, and so is one that a task already targets. Whatever is left gets its task. Each rule then stands beside its own comment and its own consequence, and the deepest return moves from nine tabs to five.

I considered pulling the loop out into a helper method instead. It would need the sorted list, the terrain manager and the task manager handed over, and the nesting would simply move with it unless I also inverted the conditions. Inverting them is enough on its own and keeps the whole decision in one place. I also considered correcting only the comments, but the rules would still be buried where few people would read the better wording.

The inversion has to be exact. The present test is treeHasResources and treeIsFullyGrown joined with a logical and, so the skip condition is the negation of each joined with a logical or. The order of evaluation holds as well: a plant without resources is rejected before its growth is asked about, in both forms. The targeting test just loses its negation. The final return null after the loop stays, and it still covers the case where every plant was skipped.

Take three plants, already sorted. The first is grown but has no resources, the second is grown and has resources but is already targeted, and the third is grown, has resources, is free, and its parameters say Harvesting. Today the first fails the growth check, the second fails the targeting check, and the third reaches the else branch and yields a TaskHarvest. With the new shape the first two hit continue and the third passes the Collection test by and returns the same TaskHarvest for the same plant. If the third said Collection, both forms would give a TaskCollect.

Take also a call in which no prototype qualifies. Today the list has a count of 0, the outer condition is false, and control falls to return null without any terrain search. In the new form the count equals 0 and the method returns null at that point, again before searching. If the search returns null, both forms give null. If it returns an empty list, both sort nothing, loop zero times and return null.

A few small repetitions go along the way. The terrain manager is fetched into a local and then fetched again on the next line for the search, so I use the local. Inside the loop treeRef already holds wildPlants[i], yet the later calls index the list again, so I pass treeRef. The list isn't altered while the loop runs, so these are the same plants.

While writing the description of findGameplayParameters I want to be frank about a limit. The comment at its call says it returns the first entry for the prototype. If a prototype has two entries with different parameters, the first need not be the one that qualified the plant just now, and the choice between collecting and harvesting follows the first. That is probably rare, and changing it would change which tasks appear, so it doesn't belong here. I move the fact into the method's summary, where the next person to touch it will look.

The remaining texts describe isValidLocation and getTerrainRefs. The first gets a summary saying that it asks only whether plants of a wanted kind are there, harvested ones included, and that it ignores the conditions createTask applies. The second has no description at all, so I say that it returns the same plants. The class summary mentions season and collection tech; those words must be checked against the conditions that decide addIt, which stay as they are.

Nothing changes for callers. The program sets up one such area for tannin with "tanning" as its tech and another called "collect_and_harvest", and both go through public members whose signatures I leave alone. A test worth having would pin down the selection: the skipping of stripped, growing and already targeted plants, the village-first order, the task type for each production mode, and null for an empty list. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -6,17 +6,20 @@
 namespace DawnOfMan
 {
 	/// <summary>
-	///Finds trees and wild plants that are ripe.
+	/// A work area for collecting from, or harvesting, the trees and wild plants that produce the
+	/// given resources. A plant is offered as a task only in its season, once its collection tech is
+	/// unlocked, and while it is fully grown and has resources. A harvested plant gives no task, but
+	/// still makes a location valid.
 	/// </summary>
 	public class WorkAreaTypeCollect : WorkAreaType
 	{
-		//Found instances will all be from this set.
-		List<int> mValidTreeInstances = new List<int>();
-		//A list of the prototype type indices this WorkAreaType can find.
+		// Prototype indices that can be worked right now. Refilled by every call to createTask.
+		List<int> mWorkableTreeIndices = new List<int>();
+		// Prototype indices that this WorkAreaType can create tasks for.
 		List<int> mTreeIndices = new List<int>();
-		//A list of prototype type indices. This also includes indices for the harvested state, if the tree has one.
+		// The same indices, plus the index of the harvested state for each tree that has one.
 		List<int> mExtraTreeIndices = new List<int>();
-		//Matches mTreeIndices by index.
+		// The parameters for each entry of mTreeIndices, in the same order.
 		List<GameplayParameters> mParameters = new List<GameplayParameters>();
 
 		public WorkAreaTypeCollect(string id, string resourceTypeId, string requiredTechId = null) :
@@ -95,11 +98,15 @@
 			return false;
 		}
 
-		//The passed isn't being used. It would make an assumption that we can check the spawner directly. Instead look for trees in the area.
+		/// <summary>
+		/// Creates a task for the first workable plant, counting from the village, that no other task
+		/// targets. Returns null if there is none. Plants are looked up in the terrain around the
+		/// position, not through a spawner, and the area never reports itself as exhausted.
+		/// </summary>
 		public override Task createTask(Vector3 position, float radius, out bool exhausted)
 		{
 			exhausted = false;
-			mValidTreeInstances.Clear();
+			mWorkableTreeIndices.Clear();
 			int typeCount = mTreeIndices.Count;
 			for (int i = 0; i < typeCount; ++i)
 			{
@@ -115,55 +122,56 @@
 					}
 					if (addIt)
 					{
-						mValidTreeInstances.Add(mTreeIndices[i]);
-					}
-				}
-			}
-			if (mValidTreeInstances.Count > 0)
-			{
-				TerrainManager terrainManager = TransientSingleton<TerrainManager>.CurrentInstance;
-				List<TreeRef> wildPlants = TransientSingleton<TerrainManager>.CurrentInstance.findWildPlantsAndTrees(position, radius, mValidTreeInstances.ToArray());
-				if (wildPlants != null)
-				{
-					EntityComparer comparer = new EntityComparer(position);
-					// Nearest to the village first, so villagers work inward-out from home rather
-					// than from the click position.
-					wildPlants.Sort(new Comparison<TreeRef>(comparer.villageDistance));
-					int count = wildPlants.Count;
-					TaskManager taskManager = TransientSingleton<TaskManager>.CurrentInstance;
-					for (int i = 0; i < count; ++i)
-					{
-						TreeRef treeRef = wildPlants[i];
-						// Both checks are needed: a tree can be grown but stripped, or carry
-						// resources while still growing.
-						if (terrainManager.treeHasResources(treeRef) && terrainManager.treeIsFullyGrown(treeRef))
-						{
-							//One worker per tree only. This is to simplify how tasks and work orders are aborted on partial success. Without this restriction, 
-							//Entities might be able to complete individually viable work, but not complete the workorder once some are aborted.
-							if (!taskManager.anyTasksTargeting(new TaskTarget(treeRef)))
-							{
-								// This returns the parameters of the first entry for this
-								// prototype, which decide between collect and harvest.
-								GameplayParameters gameplayParameters = findGameplayParameters(wildPlants[i].getTreePrototypeIndex());
-								if (gameplayParameters.ProductionMode == ProductionMode.Collection)
-								{
-									return taskManager.createTerrainTask<TaskCollect>(wildPlants[i]);
-								}
-								else
-								{
-									return taskManager.createTerrainTask<TaskHarvest>(wildPlants[i]);
-								}
-							}
-						}
-					}
-				}
+						mWorkableTreeIndices.Add(mTreeIndices[i]);
+					}
+				}
+			}
+			if (mWorkableTreeIndices.Count == 0)
+			{
+				return null;
+			}
+			TerrainManager terrainManager = TransientSingleton<TerrainManager>.CurrentInstance;
+			List<TreeRef> wildPlants = terrainManager.findWildPlantsAndTrees(position, radius, mWorkableTreeIndices.ToArray());
+			if (wildPlants == null)
+			{
+				return null;
+			}
+			EntityComparer comparer = new EntityComparer(position);
+			// Nearest to the village first, so villagers start close to home and work outwards.
+			wildPlants.Sort(new Comparison<TreeRef>(comparer.villageDistance));
+			int count = wildPlants.Count;
+			TaskManager taskManager = TransientSingleton<TaskManager>.CurrentInstance;
+			for (int i = 0; i < count; ++i)
+			{
+				TreeRef treeRef = wildPlants[i];
+				// Both checks are needed: a tree can be grown but stripped, or carry resources
+				// while still growing.
+				if (!terrainManager.treeHasResources(treeRef) || !terrainManager.treeIsFullyGrown(treeRef))
+				{
+					continue;
+				}
+				// One worker per tree only. This keeps it simple to abort tasks and work orders on
+				// partial success. Otherwise entities might complete work that is viable on its own,
+				// but not the work order once some of its tasks are aborted.
+				if (taskManager.anyTasksTargeting(new TaskTarget(treeRef)))
+				{
+					continue;
+				}
+				// The production mode decides between collect and harvest.
+				GameplayParameters gameplayParameters = findGameplayParameters(treeRef.getTreePrototypeIndex());
+				if (gameplayParameters.ProductionMode == ProductionMode.Collection)
+				{
+					return taskManager.createTerrainTask<TaskCollect>(treeRef);
+				}
+				return taskManager.createTerrainTask<TaskHarvest>(treeRef);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null when the prototype isn't in mTreeIndices; createTask only passes indices it
-		/// searched for.
+		/// Returns the parameters of the first entry for the prototype, even if a later entry is the
+		/// one that made it workable. Returns null when the prototype isn't in mTreeIndices;
+		/// createTask only passes indices it searched for.
 		/// </summary>
 		GameplayParameters findGameplayParameters(int prototypeIndex)
 		{
@@ -177,14 +185,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if the area holds any plant of a wanted kind, harvested ones included. None of the
+		/// other conditions of createTask are checked, so a valid area can have nothing to do.
+		/// </summary>
 		public override bool isValidLocation(Vector3 position, float radius)
 		{
-			// Uses the extended list, so an area whose plants are all harvested still counts as
-			// valid even when createTask finds nothing to do.
 			List<TreeRef> plants = TransientSingleton<TerrainManager>.CurrentInstance.findWildPlantsAndTrees(position, radius, mExtraTreeIndices.ToArray());
 			return plants != null && plants.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the plants that isValidLocation counts, harvested ones included, and not only those
+		/// that createTask would pick.
+		/// </summary>
 		public override TerrainRef[] getTerrainRefs(Vector3 position, float radius)
 		{
 			List<TreeRef> plants = TransientSingleton<TerrainManager>.CurrentInstance.findWildPlantsAndTrees(position, radius, mExtraTreeIndices.ToArray());
